Payment methods on receipts are free text, and the wording is often Turkish. Today only some Turkish wordings are understood. "Nakit" and "Havale" get a type, but "Kredi Kartı", "Çek" and "Nakit Tahsilat" come back as -1 and show as "Bilinmiyor!", even though our own labels use those same words. Please make the usual Turkish wordings for cash, card and cheque resolve to their proper types, whether or not they are written with Turkish letters or in capitals. Text naming two of these kinds at once should stay unknown, and every wording recognised today must keep its type.

Payment lowercases and trims its input and then runs a chain of tests. Two cash words must match exactly, while the card, transfer, cheque and promissory note words are looked up as substrings. Whatever passes through all of them ends in -1. The Turkish coverage in that chain is patchy: "nakit", "havale", "eft", "cek" and "senet" are there, but no Turkish word for a card is, and the cheque word exists only in its spelling without the cedilla.

The gap is easy to see against PaymentName, which turns the types into Turkish labels. Its label for type 6 is "Kredi Kartı Tahsilat", yet feeding that text to Payment gives -1, because it contains neither "credit", "card" nor "visa". The label for type 2, "Alınan Çek", also gives -1, since "çek" does not contain "cek". "Nakit Tahsilat" fails because the cash test wants the whole text to be "nakit". So the two functions disagree about words that belong to the same vocabulary, and a perfectly clear payment method ends up as "Bilinmiyor!".

The obvious small fix is to add "kart" and "çek" to the substring lists. I decide against it for two reasons. The chain is ordered, so a new card word near the top would take over texts that resolve further down today: "Kredi Kartı / Havale" gives 13 now and would turn into 6. And substrings are a poor fit for these short Turkish stems. "Tek Çekim" means a single charge, not a cheque, but it contains "çek"; "gayrinakit" means non-cash, but it contains "nakit".

So I leave the chain as it is and change only its last step. Where it falls through to -1, it now asks TurkishPayment, which splits the text into words and looks each one up whole in a small table. Since that runs only after every existing test has failed, any text that has a type today keeps it by construction. The exact "banktransfer" case also still answers -1, because that test sits at the head of the chain and never reaches the new step.

Whole-word lookup means the inflected forms have to be listed, because Turkish attaches suffixes to the noun. The table therefore holds "kart", "karti", "kartla", "kartiyla" and "kartlari" for type 6, "cek", "ceki" and "cekle" for type 2, and "nakit" and "nakden" for type 0. I prefer a short explicit list to prefix matching, since a prefix "kart" would also accept a place name such as Kartal. A form nobody has listed stays at -1, which is the safe direction: unknown is visible, a wrong type is not. Transfers and promissory notes need no entries, because the existing substrings already find "havale", "eft" and "senet" inside longer texts.

The table is written without Turkish letters, so the text has to be folded the same way first. Words maps "ç" to "c" and both "ı" and "İ" to "i", turns everything that is not a letter into a space and splits on spaces. The capital dotted "İ" matters because the invariant lowercasing, as far as I know, leaves it alone, so "NAKİT" does not become "nakit" and misses the exact test. Nonspacing marks are dropped, so a "c" followed by a separate combining cedilla folds to the same word as the single character. StringBuilder is the only thing here that needs another using.

Take "Kredi Kartı". Under the present code it becomes "kredi kartı", matches nothing and returns -1. Under the new code the chain still finds nothing, the words come out as "kredi" and "karti", the second one is in the table, and the result is 6, which PaymentName shows as "Kredi Kartı Tahsilat". "Tek Çekim" returns -1 before and after, because its words are "tek" and "cekim" and neither is listed.

Mixed texts need a decision. "Nakit ve Kredi Kartı" names both type 0 and type 6, and picking whichever word comes first would record part of the payment wrongly. I collect the distinct types found and accept the result only when there is exactly one, so this text stays at -1 as it is today, while "Kart / Kredi Kartı" yields a single 6. This rule covers only the new step; a mixed text that the old chain already resolves goes on resolving the way it does now.

Some existing oddities remain on purpose. "Kredi Kartı Tek Cekim", typed without the cedilla, hits the "cek" substring and gives 2 today, and it will still give 2, while the properly spelled version now gives 6. Correcting the former would mean changing a result that callers get today, which is a separate decision. Receipts imported earlier with -1 are probably stored that way and are not touched by this; only newly parsed text benefits.

A test should pin the round trip first: each of the five labels in PaymentName, passed to Payment, returns its own type, and "Bilinmiyor!" returns -1. Next come the spellings: "NAKİT" gives 0, "KREDİ KARTI" gives 6, "Çek" and "ÇEK" give 2. Then the negatives, namely "Tek Çekim", "Gayrinakit" and "Nakit ve Kredi Kartı" at -1. Finally the old results should be fixed in place: "BankTransfer" at -1, "bank transfer" at 13, "Kredi Kartı / Havale" at 13 and "Çek/Senet" at 4.

@@ -1,11 +1,13 @@
 /*
  * Turns Torvafen JSON into TorvafenDocument values, either as a collection receipt or as a sales
  * invoice with lines. Text and Number read single fields. Missing or null values become "" or 0,
- * and numbers that cannot be parsed throw. Payment maps free-text payment methods to numeric types
- * that PaymentName can show. Parse returns null for receipts it skips and throws when the document
+ * and numbers that cannot be parsed throw. Payment maps free-text payment methods, in English or
+ * Turkish, to numeric types that PaymentName can show; text it cannot place with certainty gives
+ * -1. Parse returns null for receipts it skips and throws when the document
  * date is invalid.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 namespace BrivoVel.Application;
 /// <summary>
@@ -13,6 +15,16 @@
 /// </summary>
 public static class TorvafenImport
 {
+ /// <summary>
+ /// Turkish payment words and their types, spelled the way Words folds them. They match as whole
+ /// words, so the usual suffixed forms are listed one by one.
+ /// </summary>
+ static readonly Dictionary<string,int> TurkishPayments=new()
+ {
+  ["nakit"]=0,["nakden"]=0,
+  ["kart"]=6,["karti"]=6,["kartla"]=6,["kartiyla"]=6,["kartlari"]=6,
+  ["cek"]=2,["ceki"]=2,["cekle"]=2
+ };
  /// <summary>
  /// Other value kinds go through JsonElement.ToString, which gives a string's value or a number's
  /// raw text.
@@ -35,18 +47,45 @@
  {
   var v=value.Trim().ToLowerInvariant();
   // The exact "banktransfer" test runs before the "transfer" substring test, so only the spaced
-  // "bank transfer" maps to 13. "Visa Card" gives 6, and unmatched text gives -1.
+  // "bank transfer" maps to 13. "Visa Card" gives 6. Text that matches nothing here is read word by
+  // word as Turkish, so the order of these tests still decides for everything they recognise.
   return v=="banktransfer"?-1:
    v is "cash"or "nakit"?0:
    v=="creditcard"||new[] {"credit","card","visa"}.Any(v.Contains)?6:
    new[] {"havale","eft","transfer","wire"}.Any(v.Contains)?13:
    new[] {"check","cheque","cek"}.Any(v.Contains)?2:
-   new[] {"senet","promissory"}.Any(v.Contains)?4:-1;
+   new[] {"senet","promissory"}.Any(v.Contains)?4:TurkishPayment(v);
  }
  /// <summary>
  /// -1 and any other unlisted type fall to "Bilinmiyor!".
  /// </summary>
  public static string PaymentName(int type)=>type switch {0=>"Nakit Tahsilat",6=>"Kredi Kartı Tahsilat",2=>"Alınan Çek",4=>"Alınan Senet",13=>"Havale/Eft Tahsilat",_=>"Bilinmiyor!"};
+ /// <summary>
+ /// Finds the payment type named by the Turkish words of a lowercased text, or -1.
+ /// </summary>
+ static int TurkishPayment(string v)
+ {
+  var types=Words(v).Where(TurkishPayments.ContainsKey).Select(w=>TurkishPayments[w]).Distinct().ToArray();
+  // "nakit ve kredi kartı" names both 0 and 6. Neither is right for the whole amount, so it stays
+  // unknown.
+  return types.Length==1?types[0]:-1;
+ }
+ /// <summary>
+ /// Splits a lowercased text into words, with the Turkish letters used in TurkishPayments folded to
+ /// plain ones: "kredi kartı" gives "kredi" and "karti".
+ /// </summary>
+ static string[] Words(string v)
+ {
+  var folded=new StringBuilder(v.Length);
+  foreach(var c in v)
+  {
+   // A cedilla or dot may come as a separate combining mark after its letter.
+   if(char.GetUnicodeCategory(c)==UnicodeCategory.NonSpacingMark)continue;
+   // Invariant lowercasing can leave the capital dotted "İ" as it is.
+   folded.Append(c switch {'ç'=>'c','ı'or 'İ'=>'i',_=>char.IsLetter(c)?c:' '});
+  }
+  return folded.ToString().Split(' ',StringSplitOptions.RemoveEmptyEntries);
+ }
  /// <summary>Converts the line discount amount into a percent of the gross line value, capped at 100.</summary>
  public static decimal Discount(TorvafenLine l)
  {
